Some key combination methods pause by hand around raw byte sends, although sending a key already brings its own 50 ms wait. The spacing is therefore written twice and is hard to follow. Simplify these methods while keeping every byte, its order and its timing unchanged.

SendCtrlWithKey and AltCtrlDel both avoid the wait that comes with sending a Keys value by casting to byte, then put the same 50 ms back with an explicit Thread.Sleep. In SendCtrlWithKey this happens once, for the key itself. In AltCtrlDel it happens for four of the five writes, so half the body is sleeps and a reader has to work out which overload each call picks before the timing makes sense.

A byte send preceded by Thread.Sleep(50) is exactly what the Keys overload does, so I can pass the Keys value and let that wait do the spacing. I considered a new helper that takes a list of codes and pauses between them, but that would add a third way of pacing next to the two overloads. Two pauses need care. The first write in AltCtrlDel has no wait before it today, so it keeps its byte cast; otherwise the combination would start 50 ms later. In SendCtrlWithKey the sleep after the key stays, because it adds to the release's own wait to give the roughly 100 ms gap already documented there.

Take SendCtrlWithKey with Keys.C_c. At present it waits 50 ms, presses Ctrl, sleeps 50 ms, writes the key, and releases Ctrl about 100 ms later. With the key passed as a Keys value, the second 50 ms comes from the overload and the rest is identical. For AltCtrlDel, the five bytes go out at about 0, 50, 100, 150 and 200 ms, ignoring write time, both before and after. The 0xDB code is written as a bare number, so it needs a cast to Keys to reach the right overload; C# allows that for any value that fits the underlying byte, and the same byte is sent.

The comments on both methods explain the timing through the byte casts and explicit sleeps, so they have to change too. A test should pin the byte order and the minimum gaps for both methods, including that AltCtrlDel sends its first byte without a pause. Signatures stay as they are, so callers need no change.

@@ -246,34 +246,30 @@
 		}
 
 		/// <summary>
-		/// The key is cast to byte, so it skips the extra wait. Timing is therefore 50 ms, Ctrl
-		/// press, 50 ms, key, then about 100 ms before the Ctrl release.
+		/// The Keys overload's own 50 ms wait separates the key from the Ctrl press. Timing is
+		/// 50 ms, Ctrl press, 50 ms, key, then about 100 ms before the Ctrl release.
 		/// </summary>
 		public void SendCtrlWithKey(KeyboardEmulator.Keys key)
 		{
 			SendData(KeyboardEmulator.Keys.CTRL_R_M);
-			Thread.Sleep(50);
-			SendData((byte)key);
+			SendData(key);
 			Thread.Sleep(50);
 			SendData(KeyboardEmulator.Keys.CTRL_R_B);
 		}
 
 		/// <summary>
-		/// All five writes use the byte overload, so only the explicit 50 ms sleeps separate them.
+		/// The first write uses the byte overload, so it goes out without a pause. The other four
+		/// use the Keys overload, whose own 50 ms wait separates them.
 		/// Left Ctrl and left Alt are pressed, the 0xDB byte is sent, and both are released in the
 		/// order they were pressed.
 		/// </summary>
 		public void AltCtrlDel()
 		{
 			SendData((byte)Keys.CTRL_L_M);
-			Thread.Sleep(50);
-			SendData((byte)Keys.ALT_L_M);
-			Thread.Sleep(50);
-			SendData((byte)0xDB);
-			Thread.Sleep(50);
-			SendData((byte)Keys.CTRL_L_B);
-			Thread.Sleep(50);
-			SendData((byte)Keys.ALT_L_B);
+			SendData(Keys.ALT_L_M);
+			SendData((Keys)0xDB);
+			SendData(Keys.CTRL_L_B);
+			SendData(Keys.ALT_L_B);
 		}
 
 		private bool IsOpen
